The item, outfit and handbook syncs and the item update only decode into their own lists. Nothing here brings a client's stored inventory, outfits or handbooks in line with what just arrived, so each consumer has to work out matching by ID, deletions and emptied outfit positions alone.

Let each of these four messages be applied to a collection the caller keeps, keyed by ID. Entries already held should be refreshed in place, unknown ones added, and deleted items dropped. Stored entries must stay independent of the message. Decoding, wire layout and existing members stay as they are.

The four messages in question all end the same way: doDecode builds a record, lets it read itself, appends it to a list on the message and returns true. That is where the job stops. The message knows what the server said, but nothing ties it to what the client already knew, and for the item update that tie is the whole point of the message.

Handbook is the one record that goes a step further. Its Update takes another Handbook, copies m_nState, clears m_listFinished and refills it from the other entry. So there is already a notion of refreshing a held entry from a decoded one, but the caller must still find the held entry by ID and decide what to do when there is none. Item and ClothGroupInfo have no counterpart beside their decoding at all.

Consumers therefore probably each carry their own matching loop. The outfit sync, for instance, is registered with the client's message map through its CreateMsg factory, so a handler receives a filled message and has to take it from there. Small mistakes are easy in such loops: replacing an object that some window still refers to, or adding outfit positions without clearing the ones that are gone.

I want the rule for combining to live next to the data it concerns. Each record gets an Update that copies everything but its ID, following the shape Handbook already has, and a MergeInto that looks up its own ID in a dictionary and either refreshes the entry or creates it. Each of the four messages gets an ApplyTo that walks its lists and lets the records do the work.

The obvious shortcut is to write the decoded record straight into the dictionary with the indexer. I decide against it because it swaps the object under anyone who holds a reference to the old one. With Update the held object keeps its identity and its fields change, which is what Handbook.Update already suggests as the intended style.

For an ID that is not held yet, I could store the message's own record. That is shorter, but it makes the message and the collection share an object. With Handbook it does real harm: if the same message is applied twice, the second pass calls Update with the very object it is updating, m_listFinished.Clear() empties the source as well, and the ForEach then has nothing to copy. Creating a fresh entry and filling it through Update avoids this and keeps a repeated application harmless.

Take an item with ID 5000000077 that the client holds with a count of 10, and an item update that carries the same ID with a count of 7. Today the decode puts a separate Item with count 7 into m_setUpdate and the held object stays at 10 until somebody copies the value over. With the new lines, ApplyTo finds the held object under 5000000077 and sets its m_nCount to 7, along with type, expiry time and equipped flag; every reference to it sees 7.

The order inside the item update matters. I remove the deleted IDs first and merge the updated items second. If ID 1001 is named in both sections, the result is an entry with the updated values; the reverse order would lose it. That entry is then a new object, because the old one was removed, which seems right for something the server declares deleted and then describes again. Dictionary.Remove simply returns false for an ID that is not held, so a stray deletion needs no check.

Repeats within one section need no extra handling either. Two records with the same ID are merged in list order, so the later one wins, and because the held entry is a copy, the first record in the message is not altered by the second.

Outfits need more care than items, because a group carries a map of its own. Suppose group 2 is held with position 1 set to 1001 and position 7 set to 3001, and a sync brings group 2 with only position 7 set to 3002. Today the held group is untouched. Adding pairs on top would leave 1001 at position 1, although the server no longer lists it. Update clears m_mapClothes first, so the group ends with position 7 alone, holding 3002. Clearing also means Add cannot meet an existing key, since the source is itself a dictionary.

For the syncs there is a question of whether absent entries should be dropped. The item sync has an end flag, m_bEnd, which suggests that one inventory can arrive in several messages, so a single one cannot know that an ID it lacks is gone. I let ApplyTo only add and refresh, and say in its comment that a caller who wants a fresh start clears the collection before the first message. I keep the same rule for outfits and handbooks so that the three syncs behave alike.

The outfit sync also says which group is currently selected, in m_nCurGroupID. That is one value for the whole message and has no place in a dictionary of groups, so the caller keeps reading it from the message. The comment mentions this, because it is the one piece of state that applying the message does not carry over.

Nothing in the decoding lines changes, and all the additions are new public methods. A caller that reads m_listClothGroup or m_listHandbook after a decode gets the same lists as before. The dictionaries use the ID types the records have: Int64 for items, byte for groups and ushort for handbooks. A consumer that keeps its state in a plain list would have to move to a dictionary to benefit, which still has to be checked on that side.

Tests should pin down a refresh that keeps the same object, an addition that is not the same object as the message's record, an ID that is both deleted and updated, and a deletion of an ID that is not held. For outfits, the case with the emptied position is the important one. For handbooks I would apply one message with finished entries 111 and 112 twice to an empty dictionary and expect both numbers to be there once each afterwards. Two item syncs applied in turn should leave the items of both.

@@ -40,6 +40,32 @@
             m_bEquiped = DataIn.GetBool();
             return true;
         }
+        /// <summary>
+        /// Copies every field except the ID from another record of the same item, so whoever holds
+        /// this object sees the new values; m_nID is left unchanged.
+        /// </summary>
+        public void Update(Item data)
+        {
+            m_nType = data.m_nType;
+            m_nCount = data.m_nCount;
+            m_nExpiredTime = data.m_nExpiredTime;
+            m_bEquiped = data.m_bEquiped;
+        }
+        /// <summary>
+        /// Updates the entry held under this ID, or adds one when there is none. An added entry is
+        /// a new object, so the collection does not share an Item with the message it came from.
+        /// </summary>
+        public void MergeInto(Dictionary<Int64, Item> mapItems)
+        {
+            Item held;
+            if (!mapItems.TryGetValue(m_nID, out held))
+            {
+                held = new Item();
+                held.m_nID = m_nID;
+                mapItems.Add(m_nID, held);
+            }
+            held.Update(this);
+        }
     }
     /// <summary>
     /// Bulk item list from the server; each decode appends to m_listItems, so an instance holds
@@ -73,6 +99,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Merges the decoded items into a collection keyed by item ID. Nothing is removed, so
+        /// several sync messages can be applied one after another until m_bEnd is set; a caller
+        /// that wants a fresh start clears mapItems before the first of them.
+        /// </summary>
+        public void ApplyTo(Dictionary<Int64, Item> mapItems)
+        {
+            foreach (Item item in m_listItems)
+            {
+                item.MergeInto(mapItems);
+            }
+        }
     }
     /// <summary>
     /// Request to use items of one type; m_nCount and m_nOptional are bytes, so one request can ask
@@ -184,6 +222,22 @@
                 m_setUpdate.Add(item);
             }
             return true;
+        }
+        /// <summary>
+        /// Applies the change set to a collection keyed by item ID: deletions first, then updates,
+        /// as they are ordered on the wire. An ID in both sections therefore ends up present with
+        /// the updated values, and deleting an ID that is not held does nothing.
+        /// </summary>
+        public void ApplyTo(Dictionary<Int64, Item> mapItems)
+        {
+            foreach (Int64 nID in m_setDelete)
+            {
+                mapItems.Remove(nID);
+            }
+            foreach (Item item in m_setUpdate)
+            {
+                item.MergeInto(mapItems);
+            }
         }
     }
 
@@ -211,6 +265,35 @@
                 m_mapClothes.Add(DataIn.GetByte(), DataIn.GetInt64() );
             }
         }
+        /// <summary>
+        /// Takes over the name and clothes of another record of the same group. The old pairs are
+        /// cleared first, so a position that data does not list becomes empty here too; m_nGroupID
+        /// is left unchanged.
+        /// </summary>
+        public void Update(ClothGroupInfo data)
+        {
+            m_strGroupName = data.m_strGroupName;
+            m_mapClothes.Clear();
+            foreach (KeyValuePair<byte, Int64> pair in data.m_mapClothes)
+            {
+                m_mapClothes.Add(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Updates the group held under this ID, or adds a new object when there is none, so the
+        /// collection has its own m_mapClothes for every group.
+        /// </summary>
+        public void MergeInto(Dictionary<byte, ClothGroupInfo> mapGroups)
+        {
+            ClothGroupInfo held;
+            if (!mapGroups.TryGetValue(m_nGroupID, out held))
+            {
+                held = new ClothGroupInfo();
+                held.m_nGroupID = m_nGroupID;
+                mapGroups.Add(m_nGroupID, held);
+            }
+            held.Update(this);
+        }
     }
 
     public class GameMsg_S2C_Item_SyncClothGroup:GameMsgBase
@@ -241,6 +324,18 @@
                 m_listClothGroup.Add(newInfo);
             }
             return true;
+        }
+        /// <summary>
+        /// Merges the decoded groups into a collection keyed by group ID; groups this message does
+        /// not name stay as they are. The selected group is not part of the collection, so the
+        /// caller still takes m_nCurGroupID from the message.
+        /// </summary>
+        public void ApplyTo(Dictionary<byte, ClothGroupInfo> mapGroups)
+        {
+            foreach (ClothGroupInfo info in m_listClothGroup)
+            {
+                info.MergeInto(mapGroups);
+            }
         }
     }
 
@@ -489,6 +584,22 @@
             m_listFinished.Clear();
             data.m_listFinished.ForEach(i => { m_listFinished.Add(i); });
         }
+        /// <summary>
+        /// Updates the entry held under this ID, or adds one when there is none. The added entry
+        /// must be a new object: Update clears its own list before copying, so an entry shared with
+        /// the message would lose its finished list when that message is applied again.
+        /// </summary>
+        public void MergeInto(Dictionary<ushort, Handbook> mapHandbooks)
+        {
+            Handbook held;
+            if (!mapHandbooks.TryGetValue(m_nId, out held))
+            {
+                held = new Handbook();
+                held.m_nId = m_nId;
+                mapHandbooks.Add(m_nId, held);
+            }
+            held.Update(this);
+        }
     }
 
     public class GameMsg_S2C_Item_SyncHandbook : GameMsgBase
@@ -533,6 +644,18 @@
                 m_listHandbook.Add(handbook);
             }
             return true;
+        }
+        /// <summary>
+        /// Merges the decoded handbooks into a collection keyed by handbook ID, in wire order, so
+        /// the last record wins when an ID repeats; handbooks this message does not name stay as
+        /// they are.
+        /// </summary>
+        public void ApplyTo(Dictionary<ushort, Handbook> mapHandbooks)
+        {
+            foreach (Handbook handbook in m_listHandbook)
+            {
+                handbook.MergeInto(mapHandbooks);
+            }
         }
     }
 
